The Snowflake connection can't choose a role or a default schema. Every session runs under the user's default role and schema. A user whose data is only readable through a secondary role cannot use the connector at all. Unqualified table names also resolve against whatever the account default happens to be. Role and schema should be optional settings, and existing connections should behave exactly as they do now when these are left empty.

Today `GetProperties` offers five required fields: Server, Warehouse, Database, Username and Password. `CreateConnectionAsync` maps exactly those into a `DbConnectionStringBuilder` under the keys account, host, warehouse, db, user and password. Nothing else reaches the connection string. That means Snowflake picks the session role and current schema from the user's defaults. In Snowflake, access is granted to roles, and users commonly hold several. A user whose default role is a low-privilege one can log in, but every preview then fails or shows nothing useful. The missing schema has a similar effect. Unqualified names in `PreviewCommand`'s `SELECT * FROM {source}` resolve against the default schema, so a source written without a schema prefix only works if that default happens to be right.

The Snowflake driver already understands role and schema keys in its connection string. The fix is to expose two more properties and pass them through. I will add "Role" and "Schema" to `GetProperties` with `Required: false`, each with a short placeholder saying what happens when it is left blank. In `CreateConnectionAsync` I will set `builder["role"]` and `builder["schema"]` only when the value is not null or whitespace. I considered following the existing pattern of `?? ""` for both. I reject it for these two settings. An explicit empty role or schema key is not the same as leaving the key out, and leaving it out is what keeps today's behaviour. Because the values go through the builder, they get the same escaping as the password, so the existing comment about ';' still holds.

The edge cases matter most for saved configurations. A config stored before these properties existed has no Role or Schema entry. `GetProperty` then probably returns null, the condition fails, and the connection string comes out exactly as it does today. A value of only spaces is treated as absent rather than sent to the server as a role name. I do not trim non-blank values. Snowflake allows quoted identifiers, and I would rather pass what the user typed than guess. Nothing outside this class has to change, because the registry still constructs the connector with just a logger. A test should check two things: blank role and schema give a connection string without those keys, and set values appear under role and schema.

Take Server "xy12345.eu-west-1.snowflakecomputing.com", Warehouse "WH", Database "SALES", with Role and Schema unset. The connection string is the same now and afterwards, with account=xy12345, the host, warehouse=WH, db=SALES and the credentials. If Role is "ANALYST" and Schema is "PUBLIC", the present code ignores them because it never reads them. The new code adds role=ANALYST and schema=PUBLIC to the string, so the session opens under that role and unqualified sources resolve in SALES.PUBLIC.

No other part of the class needs to change. `QuoteName` and `PreviewCommand` work the same whatever role or schema the session uses.

@@ -29,6 +29,10 @@
         new("Database", "Database", ConnectorPropertyType.Text, Required: true),
         new("Username", "Username", ConnectorPropertyType.Text, Required: true),
         new("Password", "Password", ConnectorPropertyType.Password, Required: true),
+        new("Role", "Role", ConnectorPropertyType.Text, Required: false,
+            Placeholder: "Optional; the user's default role when empty"),
+        new("Schema", "Schema", ConnectorPropertyType.Text, Required: false,
+            Placeholder: "Optional; the user's default schema when empty"),
     ];
 
     protected override Task<SnowflakeDbConnection> CreateConnectionAsync(ConnectorConfig config)
@@ -44,6 +48,17 @@
             ["user"] = config.GetProperty("Username") ?? "",
             ["password"] = config.GetProperty("Password") ?? "",
         };
+        // Role and schema are optional: when left out, Snowflake falls back to the user's defaults.
+        var role = config.GetProperty("Role");
+        if (!string.IsNullOrWhiteSpace(role))
+        {
+            builder["role"] = role;
+        }
+        var schema = config.GetProperty("Schema");
+        if (!string.IsNullOrWhiteSpace(schema))
+        {
+            builder["schema"] = schema;
+        }
         return Task.FromResult(new SnowflakeDbConnection(builder.ConnectionString));
     }
 
